The six ASP.NET MVC location format attributes accept any string and ignore it. A format that is null, empty, has an unmatched brace, or uses an area placeholder in an attribute that is not for areas is accepted without a word, so the mistake stays hidden behind views that are not found. Creating one of these attributes with such a format should fail with an ArgumentException that names the attribute, shows the malformed format and says which placeholders are allowed. Formats that can be expanded, including fixed paths without placeholders, must keep working.

The six constructors, from AspMvcAreaMasterLocationFormatAttribute to AspMvcViewLocationFormatAttribute, each take a string named format and have an empty body. The argument is neither stored nor inspected, so a correct format and a broken one give exactly the same result: an attribute instance and no complaint.

That matters because the argument is not free text. In ASP.NET MVC a location format is a composite format string. The framework fills {0} with the view name and {1} with the controller name, and for areas also {2} with the area name. A string that string.Format cannot expand with those arguments can never describe a location, and that can be decided from the string alone.

Three mistakes are easy to make. The format can be null or empty, for instance through a constant that was never filled in. It can have an unmatched brace after a typing slip. Or it can be copied from an area attribute to its plain counterpart and still contain {2}, which has no value there. The last one is the hardest to spot by eye, because the string looks perfectly reasonable.

The simplest reliable check is to let string.Format do the parsing. I call it with an array of the right length whose elements are all null, and discard the result. Null elements expand to empty text, so no sample names are needed, and the length of the array decides which indexes are legal. Writing my own brace scanner or a regular expression would mean repeating the rules for escaped braces, alignment and format specifiers, and it would sooner or later disagree with the real formatter.

The check is the same for all six attributes except for the number of arguments, so it belongs in one place. I put it in a small internal static class, LocationFormatGuard, next to the attributes that use it. Each constructor passes its own type name, the format and the argument count, which is 3 for the three area attributes and 2 for the other three. A common base class would also work, but it would change the public inheritance of six attribute types only to share a few lines.

Take "~/Views/{2}/{1}/{0}.cshtml" passed to AspMvcViewLocationFormatAttribute. Today the constructor returns normally. With the check, string.Format receives two arguments, finds index 2 and throws a FormatException, which becomes an ArgumentException. Its text begins with AspMvcViewLocationFormatAttribute, quotes the format, and tells the developer to use only {0} to {1} and to double any literal brace.

Now take "~/Areas/{2}/Views/{1}/{0}.cshtml" passed to AspMvcAreaViewLocationFormatAttribute. It is accepted today and stays accepted: with three null arguments it expands to "~/Areas//Views//.cshtml", nothing is thrown, and the expanded text is thrown away. The same string given to AspMvcViewLocationFormatAttribute is rejected, which is precisely the copying mistake described above.

Null and empty need their own branch. For null, string.Format would throw an ArgumentNullException that does not say which attribute is at fault, and an empty string would expand without any error. Both now give an ArgumentException saying that the location format must not be null or empty, with the attribute name in front. The name is important here, because there is no format text to search for and a project may well carry several of these marks.

I deliberately keep the check narrow. A format without placeholders, such as "~/Views/Shared/Site.cshtml", is a legitimate fixed location, so I do not insist on {0}. A literal brace written as {{ or }} also passes, since the formatter understands it. A string of blanks passes as well: it is useless as a path, but judging whether a path is sensible or whether the file exists is a different job from judging whether the format can be expanded.

The timing of the failure deserves a clear word. The arguments of an attribute are compiled into metadata, and the constructor runs only when something reads the attribute through reflection or creates it directly. The compiler therefore does not report the mistake, and an assembly with a bad mark still loads. What a caller does notice is that reading such an attribute now throws where it used to succeed. That is the intended difference, and the exception documentation on each constructor states it. Whether any existing mark in the program has a broken format still has to be checked by searching for uses of the six attributes.

The exception type follows from who is at fault. The format is an argument of the constructor, so ArgumentException with "format" as the parameter name is the natural choice, and it lets a test or a tool catch one type for every bad format. The FormatException is passed on as the inner exception, so the formatter's own explanation is not lost. The constructor signatures do not change, and the helper is internal, so other projects of the program, some of which declare annotation attributes of their own such as PureAttribute, gain no new public type that could collide with theirs.

Tests should create the attributes directly, which avoids any dependence on reflection. For each of the six, a null and an empty format should throw an ArgumentException whose ParamName is "format" and whose message contains the attribute name. A format such as "~/Views/{1/{0}.cshtml" should throw with a FormatException inside. The most valuable pair pins the argument counts: a format with {2} must be accepted by the three area attributes and rejected by the other three, while {3} must be rejected by all six. A fixed path and a path with doubled braces should be accepted everywhere, so that nobody tightens the check later without noticing.

@@ -139,6 +139,42 @@
     }
 
     /// <summary>
+    /// Checks the formats passed to the ASP.NET MVC location format attributes.
+    /// </summary>
+    internal static class LocationFormatGuard
+    {
+        /// <summary>
+        /// Throws if the format cannot be expanded with the given number of arguments.
+        /// </summary>
+        /// <param name="attributeName">Name of the attribute that received the format.</param>
+        /// <param name="format">The location format.</param>
+        /// <param name="argumentCount">Number of arguments available to the format.</param>
+        internal static void Check(string attributeName, string format, int argumentCount)
+        {
+            if (string.IsNullOrEmpty(format))
+            {
+                throw new ArgumentException(
+                    attributeName + ": the location format must not be null or empty.", "format");
+            }
+
+            try
+            {
+                // Only the parsing matters here. Null arguments expand to empty text, and an index
+                // outside the array is reported in the same way as an unmatched brace.
+                string.Format(format, new object[argumentCount]);
+            }
+            catch (FormatException ex)
+            {
+                throw new ArgumentException(
+                    attributeName + ": the location format \"" + format + "\" cannot be expanded. " +
+                    "Use only {0} to {" + (argumentCount - 1) + "}, and double any literal brace.",
+                    "format",
+                    ex);
+            }
+        }
+    }
+
+    /// <summary>
     /// ASP.NET MVC attribute. Supplies a location format for master views inside areas.
     /// </summary>
     [AttributeUsage(AttributeTargets.Assembly, AllowMultiple = true)]
@@ -148,8 +184,13 @@
         /// Initializes a new instance of the <see cref="AspMvcAreaMasterLocationFormatAttribute"/> class.
         /// </summary>
         /// <param name="format">The location format.</param>
+        /// <exception cref="ArgumentException">
+        /// The format is null or empty, or cannot be expanded with a view, controller and area name.
+        /// </exception>
         public AspMvcAreaMasterLocationFormatAttribute(string format)
         {
+            // {0} is the view, {1} the controller and {2} the area.
+            LocationFormatGuard.Check(GetType().Name, format, 3);
         }
     }
 
@@ -163,8 +204,13 @@
         /// Initializes a new instance of the <see cref="AspMvcAreaPartialViewLocationFormatAttribute"/> class.
         /// </summary>
         /// <param name="format">The location format.</param>
+        /// <exception cref="ArgumentException">
+        /// The format is null or empty, or cannot be expanded with a view, controller and area name.
+        /// </exception>
         public AspMvcAreaPartialViewLocationFormatAttribute(string format)
         {
+            // {0} is the view, {1} the controller and {2} the area.
+            LocationFormatGuard.Check(GetType().Name, format, 3);
         }
     }
 
@@ -178,8 +224,13 @@
         /// Initializes a new instance of the <see cref="AspMvcAreaViewLocationFormatAttribute"/> class.
         /// </summary>
         /// <param name="format">The location format.</param>
+        /// <exception cref="ArgumentException">
+        /// The format is null or empty, or cannot be expanded with a view, controller and area name.
+        /// </exception>
         public AspMvcAreaViewLocationFormatAttribute(string format)
         {
+            // {0} is the view, {1} the controller and {2} the area.
+            LocationFormatGuard.Check(GetType().Name, format, 3);
         }
     }
 
@@ -193,8 +244,13 @@
         /// Initializes a new instance of the <see cref="AspMvcMasterLocationFormatAttribute"/> class.
         /// </summary>
         /// <param name="format">The location format.</param>
+        /// <exception cref="ArgumentException">
+        /// The format is null or empty, or cannot be expanded with a view and controller name.
+        /// </exception>
         public AspMvcMasterLocationFormatAttribute(string format)
         {
+            // {0} is the view and {1} the controller. There is no area here.
+            LocationFormatGuard.Check(GetType().Name, format, 2);
         }
     }
 
@@ -208,8 +264,13 @@
         /// Initializes a new instance of the <see cref="AspMvcPartialViewLocationFormatAttribute"/> class.
         /// </summary>
         /// <param name="format">The location format.</param>
+        /// <exception cref="ArgumentException">
+        /// The format is null or empty, or cannot be expanded with a view and controller name.
+        /// </exception>
         public AspMvcPartialViewLocationFormatAttribute(string format)
         {
+            // {0} is the view and {1} the controller. There is no area here.
+            LocationFormatGuard.Check(GetType().Name, format, 2);
         }
     }
 
@@ -223,8 +284,13 @@
         /// Initializes a new instance of the <see cref="AspMvcViewLocationFormatAttribute"/> class.
         /// </summary>
         /// <param name="format">The location format.</param>
+        /// <exception cref="ArgumentException">
+        /// The format is null or empty, or cannot be expanded with a view and controller name.
+        /// </exception>
         public AspMvcViewLocationFormatAttribute(string format)
         {
+            // {0} is the view and {1} the controller. There is no area here.
+            LocationFormatGuard.Check(GetType().Name, format, 2);
         }
     }
 
